The certificate picker can offer the same signing certificate more than once, because one certificate can qualify under several of the key usage searches that feed it. Each certificate should appear once, so that users are not left guessing between identical entries. No qualifying certificate should disappear.

The candidates in Filtrocerts come from overlapping searches. One Find asks the store for valid certificates whose usage includes NonRepudiation, and another, run only when IncludiTuttiCertificati is true, asks for valid ones whose usage includes DigitalSignature. Each match goes straight to Filtrocerts.Add, which appends whatever it is given and does not check for an equal entry. Nothing between the two searches removes what was already collected, so a certificate that satisfies both is stored twice, and the selection dialog probably shows it twice.

Take a valid certificate with usage NonRepudiation | DigitalSignature and IncludiTuttiCertificati set to true. Under the present lines both loops add it, giving two entries; under the new lines the DigitalSignature loop finds its thumbprint among the candidates and skips it, giving one. A valid certificate with DigitalSignature but not NonRepudiation is still added once by that loop. The NonRepudiation loop needs the same check, because the earlier scan of the store probably already takes certificates whose usage is NonRepudiation alone, and a valid one of those matches this Find as well.

I compare by thumbprint rather than with the collection's Contains. Contains relies on certificate equality, which looks at issuer and serial number, so two different certificates sharing those would collapse into one and a legitimate choice would vanish. The thumbprint is a hash of the whole certificate, so only true repeats are dropped. The lookup passes false for the validity argument: an entry counts as present whatever its validity, and no further validity filtering is needed.

Checking before each Add keeps the first occurrence, so the candidates stay in the order in which they are first found. The comment on the DigitalSignature search has to say that certificates already taken are left out. A test should pin down the collected candidates for a certificate with both usages, with the flag true and false, expecting one entry each time, and should confirm that two certificates with different thumbprints both remain.

@@ -47,6 +47,8 @@
 			}
 
 			// Visualizza i Cert con smart card presenti
+			// The scan above may already have taken some of these certificates. The thumbprint tells
+			// whether one is already a candidate, so that each certificate is offered once.
 			X509Certificate2Collection CertificatiTrovati = store.Certificates.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.NonRepudiation, true);
 
 			try
@@ -55,7 +57,12 @@
 				{
 					try
 					{
-						Filtrocerts.Add(mCert);
+						// No validity filter: any candidate with this thumbprint counts.
+						X509Certificate2Collection GiaPresenti = Filtrocerts.Find(X509FindType.FindByThumbprint, mCert.Thumbprint, false);
+						if (GiaPresenti.Count == 0)
+						{
+							Filtrocerts.Add(mCert);
+						}
 					}
 					catch (Exception mErrore)
 					{
@@ -71,7 +78,8 @@
 			{
 
 				// Runs only when IncludiTuttiCertificati is true, and adds valid certificates
-				// whose key usage includes DigitalSignature to the candidates.
+				// whose key usage includes DigitalSignature to the candidates, leaving out those
+				// that are already among them.
 				CertificatiTrovati = store.Certificates.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, true);
 
 				try
@@ -80,7 +88,12 @@
 					{
 						try
 						{
-							Filtrocerts.Add(mCert);
+							// No validity filter: any candidate with this thumbprint counts.
+							X509Certificate2Collection GiaPresenti = Filtrocerts.Find(X509FindType.FindByThumbprint, mCert.Thumbprint, false);
+							if (GiaPresenti.Count == 0)
+							{
+								Filtrocerts.Add(mCert);
+							}
 						}
 						catch (Exception mErrore)
 						{
